Both workers run as services in a single process, and each run happens on a thread that catches nothing. If a run throws, for example because the worker's log or its data cannot be reached, or because the worker lacks one of the members the thread calls, the exception kills the whole process and takes down the other service too. A run that throws should be handled the way a run with errors already is: recorded in the worker's log, with the event log as a fallback, and followed by stopping only that service. Either kind of failure should leave a nonzero exit code, so Windows can tell a failure from a normal stop.

Today Correr builds a Parameters, then loops. Each time it calls Trabajador.Start(), writes the counters through Trabajador.AddInfo, and checks Trabajador.Errores. If that is above zero it calls Stop() and returns. Otherwise it waits on Parar for Segundos_Entre_Pasadas seconds. Nothing in that method catches anything. Hilo is a plain new Thread, so an exception thrown from Start, from AddInfo, from reading a counter, or from building the Parameters leaves the thread unhandled. On .NET that ends the process. Main hands both ObnoviaCanales and CalbeMex to ServiceBase.Run in one process, so one worker's failure silently stops the other service as well.

The header comment even describes one way this happens. The worker is dynamic, so a missing member fails only when the thread reaches that call. A RuntimeBinderException raised there takes the same unhandled path. There is also a failure that is easy to hit in practice. Both workers open their log with a FileStream on ObnoviaCanales.LogFilePath or CalbeMex.LogFilePath. If that path is unwritable, AddInfo itself throws.

The second gap is the exit code. When a run ends with Errores above zero, the service stops itself, but ExitCode stays 0. To the service control manager that looks the same as an operator pressing stop. Recovery actions that apply to stops with errors therefore never fire, and nothing outside the log shows that the stop was a failure.

I want both failure paths to share one ending. Correr keeps a local code that starts at 0. The whole loop, including the construction of Parameters, sits inside a try. A run with errors sets the code to a constant for errors in a run and breaks out of the do/while, instead of calling Stop from inside the try. A caught exception sets a different constant and writes "PASADA INTERRUMPIDA - " followed by the exception's full text. After the try, a code of 0 simply returns. That is the normal exit when Parar was set during the pause. Any other code is stored in ExitCode, and then Stop() is called. Keeping Stop outside the try means a failure inside Stop can never be caught and turned into a second Stop.

The catch cannot rely on Trabajador.AddInfo, because that may be exactly what failed. So writing the message goes through a small private helper. It tries AddInfo first. If that throws, it writes to the ServiceBase EventLog as an Error entry, prefixed with ServiceName so the two services can be told apart. If that also throws, the text is dropped. The one thing that must not happen is an exception escaping the catch and crashing the process anyway. EventLogEntryType needs System.Diagnostics, so that import comes along. Inside the class, the name EventLog still resolves to the inherited property.

I considered catching per call, separately around Start and around AddInfo. That would mean guessing, for each member, whether the next run could succeed. The existing policy is already clear: a bad run stops the service. An exception is a run that went worse than one with errors, so treating it as a failed run is consistent. It is also less invasive than adding retry logic that the service never had. Two distinct codes keep the cases apart in the service's status. The value 1 means the worker reported Errores above zero, and 2 means a run threw. Both are nonzero, which is what the control manager checks.

One edge case needs a guard. If OnStop has already set Parar, for example because a run throws while the service is being shut down, the service is stopping anyway. OnStop on the other thread is probably joining Hilo at that moment. So Correr checks Parar.WaitOne(0) and calls Stop() only when no stop is under way yet. ExitCode is still set in that case, so the shutdown is still reported as a failure. Today the Errores path calls Stop unconditionally even in that situation. With the guard, a run with errors that finishes during shutdown no longer starts a second stop. The OnStop comment about running on the worker's own thread after the Stop call in Correr stays true. That call still exists and still goes through OnStop on Hilo, where the Join is skipped.

Two examples. Suppose a run of ActualizarNoticias throws an IOException because the log file cannot be opened. Today the thread dies, the process ends, and ObnoviaCanales stops too, with nothing written anywhere. With the change, the catch sets code 2 and Anotar tries AddInfo, which fails again on the same file. The text then goes to the event log, ExitCode becomes 2, and only CalbeMex stops. Now suppose a run ends with Errores = 3. Today the counters line is written, Stop() runs, and ExitCode is 0. After the change, the same counters line is written, ExitCode is 1, and Stop() runs. A run with Errores = 0 behaves exactly as before: it waits on Parar and runs again.

The header comment and the class summary both describe the failure behaviour, so both need updating. The header currently ends at "fails only when the thread reaches that call". It now has to say what happens after that. The summary has to mention that a run that throws also stops the service, and that the exit code is nonzero. The counters message text stays identical, because people probably read or parse those log lines.

A test should use a fake worker whose Start throws. It should check that the thread ends without the exception escaping, that ExitCode is 2, and that Stop is reached. A second fake reports Errores = 1 and should yield ExitCode 1. A worker with Errores = 0 whose Parar is set during the pause should leave ExitCode at 0 and not call Stop. A fourth case makes AddInfo throw, and checks that the fallback to the event log is taken rather than an exception leaving the thread.

@@ -3,9 +3,13 @@
  * thread, which calls the worker's Start, writes that run's counters through AddInfo, and then
  * waits on an event until the next run. That wait lets OnStop end the pause at once. The worker is
  * held as dynamic, so Start, AddInfo and the counters are bound at run time. A worker that lacks
- * any of them fails only when the thread reaches that call.
+ * any of them fails only when the thread reaches that call; that failure, like any exception
+ * thrown during a run, is written to the worker's log (or to the event log if that log cannot be
+ * written) and stops the service with a nonzero exit code, so it never leaves the thread and
+ * takes the other service down with the process.
  */
 using System;
+using System.Diagnostics;
 using System.ServiceProcess;
 using System.Threading;
 
@@ -14,13 +18,18 @@
     /// <summary>
     /// Hosts one worker (ActualizarCanal or ActualizarNoticias): a thread runs it again and again
     /// with a pause of Segundos_Entre_Pasadas between runs, writes the counters of each run to the
-    /// worker's log, and stops the service after a run that ends with errors.
+    /// worker's log, and stops the service, with a nonzero ExitCode, after a run that ends with
+    /// errors or throws.
     /// </summary>
     public abstract class ServicioCanales : ServiceBase
     {
         private dynamic Trabajador;
         private Thread Hilo;
         private ManualResetEvent Parar = new ManualResetEvent(false);
+
+        // Exit codes left in ExitCode when the service stops itself.
+        private const int CodigoErroresEnPasada = 1;
+        private const int CodigoExcepcionEnPasada = 2;
 
         protected ServicioCanales(string Nombre, object Trabajador)
         {
@@ -47,17 +56,55 @@
 
         private void Correr()
         {
-            Parameters par = new Parameters();
-            do
+            int Codigo = 0;
+            try
             {
-                Trabajador.Start();
-                Trabajador.AddInfo("PASADA - Procesadas = " + Trabajador.Procesadas + " Agregadas_Sin_Editar = " + Trabajador.Agregadas_Sin_Editar + " Agregadas_Editar = " + Trabajador.Agregadas_Editar + " Agregadas_Editadas_Autorizadas = " + Trabajador.Agregadas_Editadas_Autorizadas + " Pendientes_de_Editar = " + Trabajador.Pendientes_de_Editar + " Editada_Descartada = " + Trabajador.Editada_Descartada + " Errores = " + Trabajador.Errores);
-                if (Trabajador.Errores > 0)
+                Parameters par = new Parameters();
+                do
                 {
-                    Stop();
-                    return;
+                    Trabajador.Start();
+                    Trabajador.AddInfo("PASADA - Procesadas = " + Trabajador.Procesadas + " Agregadas_Sin_Editar = " + Trabajador.Agregadas_Sin_Editar + " Agregadas_Editar = " + Trabajador.Agregadas_Editar + " Agregadas_Editadas_Autorizadas = " + Trabajador.Agregadas_Editadas_Autorizadas + " Pendientes_de_Editar = " + Trabajador.Pendientes_de_Editar + " Editada_Descartada = " + Trabajador.Editada_Descartada + " Errores = " + Trabajador.Errores);
+                    if (Trabajador.Errores > 0)
+                    {
+                        Codigo = CodigoErroresEnPasada;
+                        break;
+                    }
+                } while (!Parar.WaitOne(par.Segundos_Entre_Pasadas * 1000));
+            }
+            catch (Exception ex)
+            {
+                // Left unhandled, the exception would end the whole process and with it the
+                // other service; here it only ends this one.
+                Codigo = CodigoExcepcionEnPasada;
+                Anotar("PASADA INTERRUMPIDA - " + ex);
+            }
+            if (Codigo == 0) return;
+            ExitCode = Codigo;
+            // When OnStop has already set Parar the service is stopping anyway; calling Stop
+            // again from here would only start a second stop.
+            if (!Parar.WaitOne(0)) Stop();
+        }
+
+        /// <summary>
+        /// Writes to the worker's log; if that fails too, to the service's event log, and if that
+        /// fails as well the text is dropped so the thread can still stop the service.
+        /// </summary>
+        private void Anotar(string Texto)
+        {
+            try
+            {
+                Trabajador.AddInfo(Texto);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    EventLog.WriteEntry(ServiceName + ": " + Texto, EventLogEntryType.Error);
                 }
-            } while (!Parar.WaitOne(par.Segundos_Entre_Pasadas * 1000));
+                catch (Exception)
+                {
+                }
+            }
         }
     }
 
